The weapon loadout tests barely check what a player gets back at the next login. After a new login J19 reads only the weapon's name, J20 never looks at the damage, J21 ends without logging in again, and so does the guest test. No account can start out with a muzzle part already selected either, so that starting point goes untested. Please cover it: weapons, selected parts, removed parts and bought parts should all be shown to survive a login, and a guest's refused choices should be shown to stay refused. Every existing check must remain.

The header of this test class says that several tests log in again to show that a choice was kept. That is the promise a player cares about most on these screens, so I start by looking at how well the tests support it. The answer is unevenly. Some tests stop at the server data, and others log in again but read only a small part of what should have come back.

J19 is the first example. After LogInAgain it opens slot 0 and compares weaponNameText with "Saiga", and that is all. A page that shows the right name over the wrong numbers, or that offers Saiga as if it were not the current choice, passes. With the new lines the same login also has to give "Saiga" from GetSelectedWeapon(true), a damage of "87", and the first button active. Clicking entry 0 must then show ACR with the first button off and the second on.

I also look at slot 1 at the end of J19. Saiga is chosen in slot 0, so the useful question is whether that choice leaks into the other slot when the data is loaded. Returning to the main page and opening slot 1 should show Makarych. It is a cheap check, and it uses the same navigation steps the test already takes before the login.

J20 goes further, because it checks both isPartSelected and the "Suppressor(Clone)" child on the model after the login. It does not read the damage there. I want those three facts tested together wherever a part is supposed to be on ACR, so they belong in one small assertion helper that takes the part and the expected damage. J20 then calls it with "Suppressor" and "37", which keeps both existing checks and adds the third.

The larger gap is in the data the tests can start from. OwnMuzzles always stores "selectedPart":"None". The only way to reach a selected part is therefore to click through the selection first, in the same session. Reading a stored selection is never tested independently of writing one, so a fault in the reading half can only show up at the end of a long sequence.

I solve that by letting the stored text carry the selected part as a parameter, with OwnMuzzles passing "None". For J20 nothing changes: the JSON it stores is character for character what it is today. With "Compensator" the same text reads "selectedPart":"Compensator" and the unlocked list still holds both parts. The alternative is a second JSON literal beside the first, but two long escaped strings that must agree on every key except one would drift apart easily.

With that in place, one theory covers a first login with each part. For "Compensator" the part is entry 1 and the damage should be "45"; for "Suppressor" it is entry 2 and the damage should be "37". The Compensator case is the stronger one. A page that ignores parts when it computes damage after loading would probably still show 37, so the Suppressor row alone could not catch it. I keep both rows, because the Suppressor row still pins the model and the selection.

The same theory then clicks the other entry, worked out as 3 minus the option. Clicking is only a preview, so the Select button should appear while the original part stays selected in WeaponManager and in the stored data. That matters more when something is already selected, because a preview that overwrote the selection would lose a real choice. I deliberately do not assert what closing the list puts back on the model, since that is a separate question from keeping data.

Taking a part off deserves its own test. The option list begins with None, so selecting entry 0 on an account that has the Compensator selected is the natural way to remove it. Afterwards the damage should be "37" and the stored text must no longer name the Compensator as selected. After a new login the muzzle should have no children. I also check that the part is still owned: clicking entry 1 should offer Select, because removing a part must not forfeit it.

For the stored text I assert that the Compensator is not selected, and not that None is. The text may well contain None for other part types, so finding it would prove little, while the absence of the Compensator selection is exactly the claim. How None is represented once it has been chosen by hand is probably the same word the starting data uses, but the test does not need to depend on that.

Weapon and part choices also need to be kept side by side. One test starts with the Compensator on ACR, selects Saiga, waits and logs in again. Saiga must be the shown weapon, and going back to ACR must still show the Compensator with 45 damage. This would catch a save that stores only the parts of the weapon in hand, or a load that applies parts only to the selected weapon. Neither a weapon-only test nor a part-only test can see that.

J21 buys parts but never logs in afterwards; it finishes on the gold tab of the store. The stored-data check there looks only for the Suppressor, so I add the Compensator, which was bought with cash. Then a new login should offer Select for both parts, with the cash and gold purchase buttons off, and the part of type 2 that could not be paid for should not offer Select. The balances must still be 700 and 25, so the login itself neither charges again nor refunds anything.

The guest test ends by showing that the cash is 2000 and the account holds no data. That proves nothing is stored, but not that the next session starts clean. One more guest login should give ACR as the primary weapon, Bravo_1 as the character, and Bravo_2 still locked, with the same cash and still no data. It follows the test's own pattern, since LogIn(null) already returns to the same guest account earlier on.

Because the new tests read the compressed part data as well, decompression moves into a helper that takes the account id, and the explanatory comment goes with it. J20 and J21 use it in place of their own long calls. Finally, the header sentence about logging in again needs to mention purchases, removed parts and guests, since the tests now cover those. What remains to be confirmed by running the suite is that the pages draw a loaded part's damage the same way as a freshly selected one; if they do not, that is the kind of fault these cases exist to find.

@@ -2,8 +2,10 @@
  * Tests the weapon loadout screens and the saving of user data. It covers choosing a weapon for
  * each slot, previewing, selecting and buying parts, delayed and immediate saves, and guest
  * limits. Each test logs in through LogIn, drives the pages with Do, and checks page fields, the
- * weapon model in the scene and the data on the fake PlayFab server. Several tests log in again to
- * show that a choice was kept.
+ * weapon model in the scene and the data on the fake PlayFab server. Most tests log in again to
+ * show that a chosen weapon, a selected, removed or bought part was kept, and that a guest's
+ * refused choices were not. Some accounts start with a part already selected, so that reading a
+ * stored choice is tested apart from making one.
  */
 using System.Text.RegularExpressions;
 using StandIn;
@@ -26,8 +28,29 @@
     /// Stores compressed part data in which ACR owns the Compensator and Suppressor for part type
     /// 1, with none selected.
     /// </summary>
-    static void OwnMuzzles(string id) => PlayFabServer.SetUserData(id, "UserWeaponPartData", StringCompression.CompressString(
-        "{\"pPartData\":[{\"id\":\"ACR\",\"wep_PCSD\":[{\"partType\":1,\"selectedPart\":\"None\",\"unlockedParts\":[\"Compensator\",\"Suppressor\"]}]}]}"));
+    static void OwnMuzzles(string id) => StoreMuzzles(id, "None");
+
+    /// <summary>
+    /// Stores the same compressed part data with the given muzzle part selected on ACR.
+    /// </summary>
+    static void StoreMuzzles(string id, string selected) => PlayFabServer.SetUserData(id, "UserWeaponPartData", StringCompression.CompressString(
+        "{\"pPartData\":[{\"id\":\"ACR\",\"wep_PCSD\":[{\"partType\":1,\"selectedPart\":\"" + selected + "\",\"unlockedParts\":[\"Compensator\",\"Suppressor\"]}]}]}"));
+
+    /// <summary>
+    /// The part data on the server as JSON. It is stored compressed, so it is decompressed here.
+    /// </summary>
+    static string StoredParts(string id) => StringCompression.DecompressString(PlayFabServer.GetUserData(id, "UserWeaponPartData"));
+
+    /// <summary>
+    /// Checks that ACR, which must be the weapon shown, has the muzzle part selected, on its model
+    /// and counted in its damage.
+    /// </summary>
+    static void AssertWorn(string part, string damage)
+    {
+        Assert.True(Weapons.isPartSelected("ACR", WeaponPartType.Muzzle, part));
+        Assert.Equal(part + "(Clone)", Muzzle.GetChild(0).name);
+        Assert.Equal(damage, Page.damageStat.valueText.text);
+    }
 
     [Fact]
     public void J19_ChooseEachSlotsWeaponAndSeeItsStats()
@@ -53,6 +76,17 @@
         LogInAgain();
         Do("click MainPage.OpenWeaponPage 0");
         Assert.Equal("Saiga", Page.weaponNameText.text);
+        // The weapon itself is back, with its own stats and marked as the selected one.
+        Assert.Equal("Saiga", Weapons.GetSelectedWeapon(true).weaponID);
+        Assert.Equal("87", Page.damageStat.valueText.text);
+        Assert.True(Page.buttons[0].activeSelf);
+        // ACR can be chosen again, and slot 1 still has its own weapon.
+        Do("click WeaponSelectionPage.Click 0");
+        Assert.Equal("ACR", Page.weaponNameText.text);
+        Assert.False(Page.buttons[0].activeSelf);
+        Assert.True(Page.buttons[1].activeSelf);
+        Do("click MainMenuPageManager.OpenPage MainMenuPage", "click MainPage.OpenWeaponPage 1");
+        Assert.Equal("Makarych", Page.weaponNameText.text);
     }
 
     [Fact]
@@ -77,13 +111,11 @@
         Assert.True(Options.buttons[0].activeSelf);
         Assert.Equal("37", Page.damageStat.valueText.text);
         Assert.False(Weapons.isPartSelected("ACR", WeaponPartType.Muzzle, "Compensator"));
-        // The stored part data is compressed, so it is decompressed before the check.
-        Assert.Contains("\"selectedPart\":\"Suppressor\"", StringCompression.DecompressString(PlayFabServer.GetUserData(id, "UserWeaponPartData")));
-
-        LogInAgain();
-        Do("click MainPage.OpenWeaponPage 0");
-        Assert.True(Weapons.isPartSelected("ACR", WeaponPartType.Muzzle, "Suppressor"));
-        Assert.Equal("Suppressor(Clone)", Muzzle.GetChild(0).name);
+        Assert.Contains("\"selectedPart\":\"Suppressor\"", StoredParts(id));
+
+        LogInAgain();
+        Do("click MainPage.OpenWeaponPage 0");
+        AssertWorn("Suppressor", "37");
     }
 
     [Fact]
@@ -115,7 +147,8 @@
         Assert.True(Options.buttons[1].activeSelf);
         // Buying with gold ignores the level: 25 of the 50 gold is spent, leaving 25.
         Assert.Equal(25, PlayFabServer.GetBalance(id, "GO"));
-        Assert.Contains("Suppressor", StringCompression.DecompressString(PlayFabServer.GetUserData(id, "UserWeaponPartData")));
+        Assert.Contains("Suppressor", StoredParts(id));
+        Assert.Contains("Compensator", StoredParts(id));
 
         // This part of type 2 costs more than the 25 gold left, so confirming opens the gold tab
         // of the store.
@@ -123,6 +156,20 @@
         Assert.StartsWith("Not enough Gold", Pages.purchaseTitleText.text);
         Do("click PageManager.PurchaseConfirm", "wait 1");
         Assert.True(Get<IAPPage>().panels[2].activeSelf);
+
+        // After a new login both bought parts can be selected and are no longer for sale.
+        LogInAgain();
+        Do("click MainPage.OpenWeaponPage 0", "click WeaponPartListComponent.ShowParts 1", "click WeaponPartOptionComponent.Click 1");
+        Assert.True(Options.buttons[1].activeSelf);
+        Assert.False(Options.buttons[2].activeSelf);
+        Do("click WeaponPartOptionComponent.Click 2");
+        Assert.True(Options.buttons[1].activeSelf);
+        Assert.False(Options.buttons[3].activeSelf);
+        // The part that could not be paid for is still not owned, and the balances are unchanged.
+        Do("click WeaponPartListComponent.ShowParts 2", "click WeaponPartOptionComponent.Click 2");
+        Assert.False(Options.buttons[1].activeSelf);
+        Assert.Equal(700, PlayFabServer.GetBalance(id, "CA"));
+        Assert.Equal(25, PlayFabServer.GetBalance(id, "GO"));
     }
 
     [Fact]
@@ -154,6 +201,58 @@
         // The optional callback must run once the save completes.
         connector.SaveUserData(new[] { UserDataType.Stats }, SaveType.Normal, () => saved = true);
         Assert.True(Until(() => saved, 2f));
+    }
+
+    [Theory]
+    [InlineData("Compensator", 1, "45")]
+    [InlineData("Suppressor", 2, "37")]
+    public void StoredPartIsOnTheWeaponAtLogin(string part, int option, string damage)
+    {
+        string id = LogIn("alice", user => StoreMuzzles(user, part));
+        Do("click MainPage.OpenWeaponPage 0");
+        AssertWorn(part, damage);
+        Do("click WeaponPartListComponent.ShowParts 1", "click WeaponPartOptionComponent.Click " + option);
+        Assert.True(Options.buttons[0].activeSelf);
+        // Previewing the other part, entry 2 or 1, offers it but leaves the stored choice alone.
+        Do("click WeaponPartOptionComponent.Click " + (3 - option), "wait 1");
+        Assert.True(Options.buttons[1].activeSelf);
+        Assert.True(Weapons.isPartSelected("ACR", WeaponPartType.Muzzle, part));
+        Assert.Contains("\"selectedPart\":\"" + part + "\"", StoredParts(id));
+    }
+
+    [Fact]
+    public void RemovedPartStaysOffButOwnedAcrossLogins()
+    {
+        string id = LogIn("alice", user => StoreMuzzles(user, "Compensator"));
+        // Entry 0 is None, so selecting it takes the Compensator off.
+        Do("click MainPage.OpenWeaponPage 0", "click WeaponPartListComponent.ShowParts 1", "click WeaponPartOptionComponent.Click 0",
+            "click WeaponPartOptionComponent.SelectPart", "wait 1");
+        Assert.False(Weapons.isPartSelected("ACR", WeaponPartType.Muzzle, "Compensator"));
+        Assert.Equal("37", Page.damageStat.valueText.text);
+        Assert.DoesNotContain("\"selectedPart\":\"Compensator\"", StoredParts(id));
+
+        LogInAgain();
+        Do("click MainPage.OpenWeaponPage 0");
+        Assert.False(Weapons.isPartSelected("ACR", WeaponPartType.Muzzle, "Compensator"));
+        Assert.Equal(0, Muzzle.childCount);
+        Assert.Equal("37", Page.damageStat.valueText.text);
+        // The part is still owned, so it can be selected without buying it again.
+        Do("click WeaponPartListComponent.ShowParts 1", "click WeaponPartOptionComponent.Click 1");
+        Assert.True(Options.buttons[1].activeSelf);
+    }
+
+    [Fact]
+    public void ChoosingAnotherWeaponKeepsThePartsOfTheFirst()
+    {
+        LogIn("alice", user => StoreMuzzles(user, "Compensator"));
+        Do("click MainPage.OpenWeaponPage 0", "click WeaponSelectionPage.Click 1", "click WeaponSelectionPage.Select", "wait 1");
+        LogInAgain();
+        Do("click MainPage.OpenWeaponPage 0");
+        Assert.Equal("Saiga", Page.weaponNameText.text);
+        // ACR is no longer the selected weapon, but its Compensator is still on it.
+        Do("click WeaponSelectionPage.Click 0");
+        Assert.Equal("ACR", Page.weaponNameText.text);
+        AssertWorn("Compensator", "45");
     }
 
     [Fact]
@@ -191,5 +290,13 @@
         Do("wait 1");
         Assert.Equal(2000, PlayFabServer.GetBalance(id, "CA"));
         Assert.Empty(PlayFabServer.GetAccountById(id).Data);
+
+        // The next guest login starts from the same defaults, with none of the refused choices.
+        LogIn(null);
+        Assert.Equal("ACR", Weapons.GetSelectedWeapon(true).weaponID);
+        Assert.True(Characters.isSelected("Bravo_1"));
+        Assert.False(Characters.GetCharacterSet("Bravo_2").unlocked);
+        Assert.Equal(2000, PlayFabServer.GetBalance(id, "CA"));
+        Assert.Empty(PlayFabServer.GetAccountById(id).Data);
     }
 }
